The delivery format and delivery method settings on the mail client's COM interface are plain integers, and nothing in the contract says which numbers are valid or what they mean. Callers have to look the values up elsewhere and hard-code them. Please make the accepted values available by name to clients that reference our types, and state the numbers in the contract's comments for script clients. Existing callers that assign integers must keep working unchanged.

The interface declares zDeliveryFormat and zDeliveryMethod as bare int properties, with no comment on either. That suits late-bound clients, which handle a number easily, but it throws away the meaning. The platform has SmtpDeliveryFormat and SmtpDeliveryMethod for these two settings, and a COM client that knows only this contract never meets those names. The author of such a client has to find the platform enums, read off their numbers and paste them in as literals.

The cause is in the contract rather than in the behaviour behind it, so the contract is where I want to solve it. I add two public enums, one per property, each with its own Guid like the interfaces around them. Each member takes its value from a cast of the matching System.Net.Mail member instead of a typed number, so the names cannot drift from the platform's. The file already imports that namespace, so no new using is needed.

The obvious alternative is to change the two property types from int to the enums. I reject it because zSmtpClient implements IzSmtpClient and its properties would have to change type too, and .NET callers that assign an int would stop compiling. Adding extra enum-typed properties to the interface is no better: the class would fail to compile until it implemented them, and a new member in the middle of the interface would shift the member order that early-bound clients depend on. Standalone enums leave every existing member's signature and position alone.

Take a client that wants mail written to a folder. Today it sets zDeliveryMethod to 1, and the declaration gives a reader no clue what 1 selects. With the enums it can use zSmtpClientDeliveryMethod.SpecifiedPickupDirectory, which is also 1, so the property receives the same number as before. Likewise zSmtpClientDeliveryFormat.International is 1 and SevenBit is 0. A .NET caller needs an explicit cast to int, because the properties keep that type; a COM client that reads the type library can normally assign the constant directly.

Pure script clients do not load a type library by default, so the enums alone would not help them. For that reason I also put the numbers in the summaries on the two properties and on the two enums, and the header comment mentions the enums. Whether the enums are exported at all depends on the assembly's COM visibility setting, which probably covers them as it does the interfaces, since neither interface carries a ComVisible attribute of its own; that still has to be checked. Out-of-range numbers are not addressed here: the implementation probably passes them on to the platform, and that handling stays as it is.

A test should pin the numeric values, since COM clients compile them in: 0, 1 and 2 for Network, SpecifiedPickupDirectory and PickupDirectoryFromIis, and 0 and 1 for SevenBit and International. It is also worth setting each property from a cast enum member on a zSmtpClient and reading the same int back. Finally, I would export the type library once and confirm that both enums appear and that the members of IzSmtpClient keep their order.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM contracts. The first is a dual interface whose members mostly use int, bool,
  * string and object, so late-bound clients can call them. The second is a dispatch-only interface
- * for completion callbacks.
+ * for completion callbacks. Two enums name the int values that the delivery properties of the
+ * first interface take, so clients need not hard-code the numbers.
  */
 using System.Net.Mail;
 using System;
@@ -12,7 +13,14 @@
     [Guid("290E1D68-A334-4DCD-97DB-2CF8158DBC07")]
     public interface IzSmtpClient
     {
+        /// <summary>
+        /// A <see cref="zSmtpClientDeliveryFormat"/> value as an int: 0 seven-bit, 1 international.
+        /// </summary>
         int zDeliveryFormat { get; set; }
+        /// <summary>
+        /// A <see cref="zSmtpClientDeliveryMethod"/> value as an int: 0 network, 1 specified pickup
+        /// directory, 2 pickup directory from IIS.
+        /// </summary>
         int zDeliveryMethod { get; set; }
         bool zEnableSsl { get; set; }
         string zHost { get; set; }
@@ -39,6 +47,28 @@
          void zSend_3(MailMessage msg);
 	}
 
+    /// <summary>
+    /// Named values for zDeliveryFormat: SevenBit is 0, International is 1.
+    /// </summary>
+    [Guid("7C1E4A92-3B5D-4F68-9A07-D2E86B31F54C")]
+    public enum zSmtpClientDeliveryFormat
+    {
+        SevenBit = (int)SmtpDeliveryFormat.SevenBit,
+        International = (int)SmtpDeliveryFormat.International
+    }
+
+    /// <summary>
+    /// Named values for zDeliveryMethod: Network is 0, SpecifiedPickupDirectory is 1,
+    /// PickupDirectoryFromIis is 2.
+    /// </summary>
+    [Guid("E3A95D06-81F7-4C2B-B64E-09D7C51A8F23")]
+    public enum zSmtpClientDeliveryMethod
+    {
+        Network = (int)SmtpDeliveryMethod.Network,
+        SpecifiedPickupDirectory = (int)SmtpDeliveryMethod.SpecifiedPickupDirectory,
+        PickupDirectoryFromIis = (int)SmtpDeliveryMethod.PickupDirectoryFromIis
+    }
+
     [Guid("5BCD5B37-7F19-4BA9-A2AD-E4770CCA5402"),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IzSmtpClientEvents
